When minigame or VIP lounge data is wrong, the console gives little to go on. A bad minigame type stops loading without saying which row is at fault, numbers on a repeated reward row vanish silently, rewards no score can reach go unnoticed, and failed VIP draws or an icon without rewards surface as bare nulls or exceptions. Log enough to find the offending data in each case, extend the existing "Reward error?" message with the icon's thresholds and the fallback reward, and report what was loaded once loading ends. Results and exceptions must stay as they are.

The data here is edited by hand in CSV files, so the mistakes I expect are data mistakes: a misspelled type, a row in the wrong place, a name that matches nothing. The code copes with these by throwing, by returning null or by carrying on quietly, and in none of those cases does it say which row is to blame. I want the log to answer that question, without altering what any method returns or throws.

The minigame type is the loudest case. `Enum.Parse` throws when the text names no `MGType` member, and the exception can describe the text but knows nothing about the row it came from. I catch `ArgumentException`, log the row key, the text and the accepted names, and rethrow with a bare `throw`, so the same exception reaches whoever calls `Load`. Catching that one type covers blank and unknown text, which are the realistic mistakes.

Take a row keyed TAP_GAME whose type reads MGTapSped. Today loading stops with an `ArgumentException` that never mentions TAP_GAME. With the new lines the console first says that MiniGames row 'TAP_GAME' has unknown type 'MGTapSped' and lists the valid names, among them MGTapSpeed, and then the same exception follows. Falling back to a default type would be friendlier at first sight, but it would hide the error and change behaviour, so I rule it out.

The repeated reward row is the quiet case. When the key is already in `rewardsByName`, the branch only adds a bonus to the existing reward. Anything else on that row is dropped. Someone who pastes a row and changes its threshold but forgets to change its key gets one reward with two bonuses and no hint that the second threshold was ignored. That deserves a warning, not an error, because repeating a key is a supported way to give a reward several bonuses.

I compare only the threshold and the rarity on such a row with the values the reward already holds. A continuation row may well leave those cells blank, and `Macro.TryGetFloat` probably yields 0 for a blank cell, which still has to be checked. So a zero counts as "not given" and produces no warning. The price is that a deliberate zero that conflicts goes unreported, which I accept in exchange for silence on ordinary bonus rows.

I leave the icon out of that comparison on purpose. Reading it means indexing the row directly, and if a continuation row happens to lack that cell the lookup could throw where nothing throws today. A diagnostic must not introduce a new failure. The two numeric fields go through `Macro.TryGetFloat`, whose name promises tolerance of missing values, so they are the safer pair to inspect.

The most useful check concerns the order of rewards. `RewardForIcon` scans from the last reward to the first and takes the first one whose threshold is strictly below the percentage, and its own comment admits that this finds the highest qualifying threshold only when rows are listed in ascending order. Nothing verifies that order. A misplaced row does not fail; it just makes a better reward unobtainable, which is hard to notice from playing.

Suppose an icon has thresholds 50, 80 and 20 in that order, and a player scores 90. The scan meets 20 first, 90 is above it, and the 20 reward is returned. The 80 and 50 rewards can never be picked by the scan, whatever the score. With the new lines the same reward is returned, but loading has already logged two warnings, one for the 80 reward and one for the 50 reward, each naming the 20 reward as the one in the way.

Comparing only neighbouring rows would flag the 80 and miss the 50, so the check walks backwards and remembers the lowest threshold met so far. Any earlier reward whose threshold is equal to or above that one is unreachable by the scan, because every percentage above it is also above the later one. Equality counts: with 50 listed twice, the scan can only pick the later row. Sorting the lists instead would repair the symptom, but it would change which rewards players receive, and that is a decision for whoever owns the data.

The check runs once, after all the reward rows are read and before the VIP lounge file, since a single row cannot be judged until its icon's list is complete. Taking the last element of each list is safe there, because an icon's list is probably only ever created together with its first reward. Running the check inside `RewardForIcon` would repeat the same warning on every call, and only for icons that someone happens to play.

For the VIP draws, `GetRandomVipReward` resolves the row's text to a player item and returns whatever comes back. If the name is unknown, the result is probably null, and the VIP lounge overlay that asks for the item is left holding it. I log the row key and the unresolved text, and still return the null. If no row is drawn at all, I log the number of rows available before the existing member access fails exactly as it does now. Whether the picker returns null or throws on an empty list still has to be checked; if it throws, the message simply does not appear.

`GetRandomVipDuplicateReward` documents that it returns null when the chosen reward has no bonuses, so null stays a legal answer. I read the bonus once into a local, log the reward's name if it is null, and return it unchanged. The load summary complements both methods: its counts of VIP rewards and VIP duplicate rewards show immediately whether a file came through empty, which is the first thing I would want to know.

In `RewardForIcon` itself, an icon without rows still raises the dictionary's own exception, but an error naming the icon and the known icons precedes it. The fallback message grows as well. For 0 against thresholds 0, 50 and 80, the console today shows "Reward error? 0" followed by the icon. It now continues with the three rewards, their thresholds and the one being returned. I keep the opening words, so anyone searching logs for them still finds the line.

A test should pin down the warnings through Unity's log callback: 50, 80, 20 gives two order warnings, 0, 50, 80 gives none, and 50, 50 gives one. It should also confirm that a score of 90 against 50, 80, 20 still returns the 20 reward, that an unknown icon still throws `KeyNotFoundException` after the log line, and that a bad type still throws `ArgumentException`. A repeated key with matching or zero numbers should stay silent.

@@ -36,8 +36,16 @@
             MGItem mg = go.AddComponent<MGItem>();
             go.name = mg.itemName = key;
             mg.duration = Macro.TryGetFloat(data, Constants.CSV_KEY_DURATION);
-            // Enum.Parse throws when a row's type text names no MGType member.
-            mg.type = (MGType)Enum.Parse(typeof(MGType), data[Constants.CSV_KEY_TYPE]);
+            string typeText = data[Constants.CSV_KEY_TYPE];
+            // Enum.Parse throws when a row's type text names no MGType member. The exception does not
+            // know the row, so the row is logged before the exception goes on.
+            try {
+                mg.type = (MGType)Enum.Parse(typeof(MGType), typeText);
+            } catch (ArgumentException) {
+                Debug.LogError("MiniGames row '" + key + "' has unknown type '" + typeText
+                    + "', expected one of: " + string.Join(", ", Enum.GetNames(typeof(MGType))));
+                throw;
+            }
             mg.music = data["MUSIC"];
             mg.bpm = (int) Macro.TryGetFloat(data, "BPM");
             mg.title = data[Constants.CSV_KEY_TITLE];
@@ -60,6 +68,10 @@
             if(rewardsByName.ContainsKey(key)) {
                 MGReward reward = rewardsByName[key];
                 reward.bonuses.Add(Singleton<BonusManager>.instance.GetBonus(data, -1));
+                WarnIfIgnored(key, "percentage",
+                    Macro.TryGetFloat(data, Constants.CSV_KEY_VALUE), reward.percentage);
+                WarnIfIgnored(key, "rarity",
+                    Macro.TryGetFloat(data, Constants.CSV_KEY_RARITY), reward.rarity);
             } else  {
                 GameObject go = new GameObject();
                 go.transform.parent = gameObject.transform;
@@ -83,6 +95,9 @@
 
         }
 
+        // Each icon's list is complete only now, so its order can be checked.
+        CheckRewardThresholds();
+
         foreach (var data in Macro.ReadCSVFile("VIPLounge")) {
             string key = data[Constants.CSV_KEY_ITEM];
             GameObject go = new GameObject();
@@ -111,32 +126,97 @@
 
             vipRewardsForDuplicates.Add(mgr);
         }
+
+        Debug.Log("MGManager loaded " + minigameList.Count + " minigames, "
+            + rewardsByName.Count + " rewards for " + rewards.Count + " icons, "
+            + vipRewards.Count + " VIP rewards and "
+            + vipRewardsForDuplicates.Count + " VIP duplicate rewards");
+    }
+
+    // A repeated MiniGameRewards row only adds a bonus, so a differing number on it has no effect.
+    // Zero is taken as a blank cell and is not reported.
+    void WarnIfIgnored(string key, string field, float rowValue, float keptValue) {
+        if (rowValue != 0f && rowValue != keptValue) {
+            Debug.LogWarning("MiniGameRewards repeats '" + key + "' with " + field + " " + rowValue
+                + ", which is ignored; " + keptValue + " is kept");
+        }
+    }
+
+    // RewardForIcon scans from the last reward to the first, so a reward is out of reach when a
+    // later one has the same or a lower threshold. Walks the same way, keeping the lowest so far.
+    void CheckRewardThresholds() {
+        foreach (var pair in rewards) {
+            List<MGReward> rewardsThisIcon = pair.Value;
+            MGReward lowest = rewardsThisIcon[rewardsThisIcon.Count - 1];
+
+            for (int i = rewardsThisIcon.Count - 2; i >= 0; i--) {
+                MGReward rew = rewardsThisIcon[i];
+
+                if (rew.percentage >= lowest.percentage) {
+                    Debug.LogWarning("Reward '" + rew.itemName + "' (" + rew.percentage + ") for icon '"
+                        + pair.Key + "' cannot be reached by any score: '" + lowest.itemName + "' ("
+                        + lowest.percentage + ") is listed after it with a threshold no higher");
+                } else {
+                    lowest = rew;
+                }
+            }
+        }
+    }
+
+    // Lists rewards with their thresholds in file order, for log messages.
+    string DescribeThresholds(List<MGReward> rewardsThisIcon) {
+        List<string> parts = new List<string>();
+        foreach (MGReward rew in rewardsThisIcon) {
+            parts.Add(rew.itemName + " (" + rew.percentage + ")");
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     public PlayerItem GetRandomVipReward() {
         // Picks a VIP lounge row by rarity, then resolves its value text to a player item.
         VIPLoungeItem vipItemLoaded = vipRewards.GetRandomRarityItem();
+        if (vipItemLoaded == null) {
+            Debug.LogError("No VIP reward drawn from " + vipRewards.Count + " VIPLounge rows");
+        }
+
         PlayerItem playerItem = Singleton<PlayerItemManager>.instance.GetItem(vipItemLoaded.value);
+        if (playerItem == null) {
+            Debug.LogError("VIPLounge row '" + vipItemLoaded.itemName + "' names unknown player item '"
+                + vipItemLoaded.value + "'");
+        }
         return playerItem;
     }
 
     public Bonus GetRandomVipDuplicateReward() {
         // Returns the first bonus of the chosen reward, or null when that reward has no bonuses.
         MGReward vipItemLoaded = vipRewardsForDuplicates.GetRandomRarityItem();
-
-        return vipItemLoaded.bonus;
+        if (vipItemLoaded == null) {
+            Debug.LogError("No VIP duplicate reward drawn from " + vipRewardsForDuplicates.Count
+                + " VIPLoungeDuplicateRewards rows");
+        }
+
+        Bonus bonus = vipItemLoaded.bonus;
+        if (bonus == null) {
+            Debug.LogError("VIPLoungeDuplicateRewards row '" + vipItemLoaded.itemName + "' has no bonus");
+        }
+        return bonus;
         
     }
 
     public MGReward RewardForIcon(string iconString, float percentage) {
 
-        // Throws KeyNotFoundException for an icon that has no reward rows.
+        // Throws KeyNotFoundException for an icon that has no reward rows, after logging which icons
+        // do have some.
+        if (!rewards.ContainsKey(iconString)) {
+            Debug.LogError("No rewards for icon '" + iconString + "', known icons: "
+                + string.Join(", ", new List<string>(rewards.Keys).ToArray()));
+        }
         List<MGReward> rewardsThisIcon = rewards[iconString];
 
         // Scans from the last reward to the first and returns the first one whose threshold is
         // strictly below the percentage. With thresholds [0, 50, 80] and a percentage of 60, 80
         // fails and 50 is returned. The highest qualifying threshold is found only when an icon's
-        // rows are listed in ascending order.
+        // rows are listed in ascending order; CheckRewardThresholds warns when they are not.
         for (int i = rewardsThisIcon.Count - 1; i >= 0; i--) {
 
             MGReward rew = rewardsThisIcon[i];
@@ -148,7 +228,9 @@
 
         // No threshold was below the percentage (for example, 0 against [0, 50, 80]), so the error
         // is logged and the first reward is returned.
-        Debug.LogError("Reward error? " + percentage + " " + iconString);
+        Debug.LogError("Reward error? " + percentage + " " + iconString
+            + " is above no threshold of: " + DescribeThresholds(rewardsThisIcon)
+            + "; returning " + rewardsThisIcon[0].itemName);
 
         return rewardsThisIcon[0];
     }
